Command line connections accept a host typed as "server:8080" or a user typed as "CORP\bob", yet anything asking for the port or the domain separately gets nothing, and the host or user comes back with the extra part attached. When the port or domain field is empty, the typed part should be reported there and left out of the host or user name. A filled-in field still wins, and the text is then reported as typed. IPv6 addresses and URLs must stay intact. Updating one value must not lose or contradict the other, and writing an empty port or domain must not discard typed text.

The four readers involved here are plain pass-throughs. GetHost returns connection.Cmd.Host, GetHostPort returns connection.Cmd.Port, and GetHostDomain and GetHostUserName do the same with Cmd.Domain and Cmd.UserName. Nothing relates one field to another, so a value typed in the common combined form is reported whole in one place and missing in the other.

Take Host "server:8080" with Port 0. Under the present lines GetHost gives "server:8080" and GetHostPort gives 0. A consumer that wants to reach the host gets a string that is not a host name, and one that wants the port gets no useful number. With the new lines the same stored values read as "server" and 8080. Likewise UserName "CORP\bob" with an empty Domain reads today as user "CORP\bob" and an empty domain, and will read as "bob" and "CORP".

The first decision is when to split. I do it only while the separate field is unset: Port equal to 0, or Domain null or empty. If Host is "server:8080" and Port is 22, the two disagree and I have no grounds for choosing between them, so both come back exactly as they do now. That keeps the behaviour of every connection whose fields are all filled in. It rests on 0 being the unset value of Cmd.Port, which is probably so for an int field but should be checked against the defaults of those settings.

The second decision is where to split. One option is to do it in SetHost and SetHostUserName, so that the stored fields are always separate. That misses connections already saved with combined text, and probably also any editor that writes to Cmd directly. Splitting on read covers all of them without rewriting saved data merely because somebody looked at it. It also needs no state in the descriptor, which matters because the session tool runners create their own CommandLineConnectionTypeDescriptor alongside the registered one.

Both readers of a pair have to agree on whether a split happens, otherwise a port could vanish from the host without turning up in GetHostPort. So each pair shares one private helper that returns the separator position or -1. FindPortSeparator looks after host and port, FindDomainSeparator after domain and user. The readers then only cut the string at that position or fall back to the stored field, which also means a null Domain or Host is still returned as null when there is nothing to split.

Colons need care, since a host field can hold more than a name. The address "::1" contains several colons and must not become host ":" with port 1. I therefore accept a separator only if it is the sole colon, or if the text starts with a bracket and the character before the last colon closes one. "[::1]:22" gives host "[::1]" and port 22, with the brackets kept because they are part of what was typed. "http://server:80" has two colons and no opening bracket, so it stays whole.

What follows the colon must also be a port. Parsing it as a ushort bounds it at 65535 without a separate comparison, and I require it to be greater than zero. "server:http", "server:70000" and "server:0" are all left as typed, with GetHostPort still returning 0. Because the helper has already parsed the text successfully, the int.Parse in GetHostPort only ever sees something that converts.

For the user name I split on a backslash only when there is exactly one and it has text on both sides. "CORP\" and "\bob" do not name both a domain and a user, so they pass through. ".\bob" splits into "." and "bob", which is the usual Windows way of naming the local machine. I leave "bob@corp" alone, because that form is a complete user name in its own right and cutting it up could change which account is meant.

The setters cannot stay as simple assignments once the readers split. With Host "server:8080" and Port 0, a plain SetHostPort of 22 would fill the port field, switch the splitting off, and make GetHost jump from "server" to "server:8080". So before storing a non-zero port I store the host as it currently reads, giving "server" and 22. SetHostDomain does the same for the user name before storing a non-empty domain.

The opposite direction has its own trap. Calling SetHost with "other" on "server:8080" would overwrite the only place the port is kept, and a caller that changed just the host would silently lose 8080. SetHost therefore remembers the port as read beforehand and puts it in the port field if none can be read afterwards. If the new text is "other:9000" the port reads as 9000 and nothing is carried over. SetHostUserName treats the domain in the same way, so replacing "CORP\bob" with "alice" leaves the domain as "CORP".

Writing 0 as the port, or an empty domain, is the debatable case. A caller that copies fields one after another may store "server:8080" as the host and then a port of 0, meaning only that it has no separate port. Stripping the host at that point would destroy what the user typed. I store the 0 and leave the host alone, so the port goes on reading as 8080. The price is that a typed port is removed by changing the host text and then zeroing the field, not by zeroing the field alone, and I think that is the safer way round.

Tests should pin the reading pairs first: "server:8080" with Port 0 and with Port 22, "::1", "[::1]:22", "server:70000", and "CORP\bob" with an empty and a filled Domain. After that they should cover the writes: a new port over a typed one, a new host without a port, a new host with its own port, and a zero port, each followed by reading both values back. The same sequences apply to domain and user. A null connection still returns from each setter ahead of any of the new work.

@@ -33,12 +33,14 @@
 
         public override string GetHost(Connection connection)
         {
-            return connection.Cmd.Host;
+            int separator = FindPortSeparator(connection);
+            return separator < 0 ? connection.Cmd.Host : connection.Cmd.Host.Substring(0, separator);
         }
 
         public override string GetHostDomain(Connection connection)
         {
-            return connection.Cmd.Domain;
+            int separator = FindDomainSeparator(connection);
+            return separator < 0 ? connection.Cmd.Domain : connection.Cmd.UserName.Substring(0, separator);
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -48,12 +50,14 @@
 
         public override int GetHostPort(Connection connection)
         {
-            return connection.Cmd.Port;
+            int separator = FindPortSeparator(connection);
+            return separator < 0 ? connection.Cmd.Port : int.Parse(connection.Cmd.Host.Substring(separator + 1));
         }
 
         public override string GetHostUserName(Connection connection)
         {
-            return connection.Cmd.UserName;
+            int separator = FindDomainSeparator(connection);
+            return separator < 0 ? connection.Cmd.UserName : connection.Cmd.UserName.Substring(separator + 1);
         }
 
         public override string GetParameter(Connection connection)
@@ -68,7 +72,14 @@
                 return;
             }
 
+            int port = GetHostPort(connection);
             connection.Cmd.Host = host;
+
+            // The port may have been typed in the replaced host, keep it unless the new host brings its own.
+            if (GetHostPort(connection) == 0)
+            {
+                connection.Cmd.Port = port;
+            }
         }
 
         public override void SetHostDomain(Connection connection, string domain)
@@ -76,6 +87,12 @@
             if (connection == null)
             {
                 return;
+            }
+
+            // A domain typed in the user name gives way to the new one, but not to an empty one.
+            if (!string.IsNullOrEmpty(domain))
+            {
+                connection.Cmd.UserName = GetHostUserName(connection);
             }
 
             connection.Cmd.Domain = domain;
@@ -99,6 +116,12 @@
                 return;
             }
 
+            // A port typed in the host gives way to the new one, but not to an empty one.
+            if (port != 0)
+            {
+                connection.Cmd.Host = GetHost(connection);
+            }
+
             connection.Cmd.Port = port;
         }
 
@@ -109,7 +132,51 @@
                 return;
             }
 
+            string domain = GetHostDomain(connection);
             connection.Cmd.UserName = userName;
+
+            // The domain may have been typed in the replaced user name, keep it unless the new one brings its own.
+            if (string.IsNullOrEmpty(GetHostDomain(connection)))
+            {
+                connection.Cmd.Domain = domain;
+            }
+        }
+
+        // Position of the colon in a host typed as "server:8080", -1 if the port field is set or no port is typed.
+        private static int FindPortSeparator(Connection connection)
+        {
+            string host = connection.Cmd.Host;
+
+            if (connection.Cmd.Port != 0 || string.IsNullOrEmpty(host))
+            {
+                return -1;
+            }
+
+            int separator = host.LastIndexOf(':');
+
+            // Several colons are an IPv6 address or a URL, unless the address stands in brackets.
+            if (separator <= 0 || (host.IndexOf(':') != separator && !(host[0] == '[' && host[separator - 1] == ']')))
+            {
+                return -1;
+            }
+
+            ushort port;
+            return ushort.TryParse(host.Substring(separator + 1), out port) && port > 0 ? separator : -1;
+        }
+
+        // Position of the backslash in a user typed as "DOMAIN\user", -1 if the domain field is set or no domain is typed.
+        private static int FindDomainSeparator(Connection connection)
+        {
+            string userName = connection.Cmd.UserName;
+
+            if (!string.IsNullOrEmpty(connection.Cmd.Domain) || string.IsNullOrEmpty(userName))
+            {
+                return -1;
+            }
+
+            int separator = userName.IndexOf('\\');
+            bool isTyped = separator > 0 && separator < userName.Length - 1 && userName.LastIndexOf('\\') == separator;
+            return isTyped ? separator : -1;
         }
     }
 }
